The only way to learn how a thumbnail download ended is to subscribe to the ad-wide finished and failed events and then filter by size string. Callers that ask for two sizes at once, or for one size from two places, have to untangle the results themselves. A result that arrives while no handler is subscribed is also silently dropped. I want to be able to start a download with its own success and failure callbacks, called on the game thread for that size only. The existing events must keep working as they do today.

Today `DownloadThumbnailAsync(string size)` passes the size and the ad's single `ThumbnailDownloadListener` to Java and returns nothing. The result comes back only through `downloadFinished` or `downloadFailed` on that listener. These raise `OnThumbnailDownloadFinished(size, sprite)` or `OnThumbnailDownloadFailed(size)` on the game thread, and only if a handler is subscribed when Java calls back. A caller that wants the "small" thumbnail for one widget and "large" for another must subscribe one handler, compare size strings and track what it is still waiting for. If it subscribes after starting the download and Java is quick, the result is lost. That is the gap: there is no per-request way to receive the outcome.

I will add an overload `DownloadThumbnailAsync(string size, Action<Sprite> onFinished, Action onFailed)`. It records the two callbacks under the size and then calls the existing one-argument method. That keeps the single listener, the existing Java call and its arguments. Nothing changes on the Java side; the protocol is the same call with the same listener object.

Pending requests are kept in a `Dictionary<string, List<PendingThumbnailRequest>>` keyed by size. The overload runs on the game thread, while Java proxy callbacks probably run on a Java thread, so every access to the dictionary goes through a private lock object. Entries are registered before the Java call starts, so even an immediate callback finds them. When a callback arrives, the listener removes the whole list for that size in one step and answers every request in it. Two requests for the same size are both answered by the first result for that size, and neither is answered twice. A small private class holding the two delegates is clearer than two parallel dictionaries.

Another option the code suggests is adding a request id to the events. That would change the event signatures other code may rely on, and Java reports only a size, so an id cannot be matched to a result anyway. Size is the only key the callback carries, so the dictionary has to use it.

In `downloadFinished`, the pending list is taken before `GetThumbnail` is called. If the bytes come back null, the shared event stays silent as it does today, but the per-call callbacks are queued as failures. They have nothing to decode, and leaving them waiting forever would be worse. Otherwise an action is queued when either a handler or a pending list exists. The action builds one Sprite and hands it to the event and to every `Finished` delegate. The event is now null-checked inside the queued action, because it may be queued only for per-call callbacks. One small consequence is that a handler subscribed between the callback and the game-thread tick now receives the result in that case. A decode failure still produces a null Sprite, exactly as the event gets today, so per-call `onFinished` can receive null too.

In `downloadFailed`, the pending requests for that size are queued as failures before the existing event logic, which stays as it is. Its comment needs adjusting, because "nothing is queued unless a handler is subscribed" is no longer the whole story. The same goes for the comment in `downloadFinished` about the result being dropped, and for the file header. The header says every thumbnail member does nothing when the collection is missing, but the new overload instead calls `onFailed` synchronously in that case. I chose that because a caller that passes a failure callback expects to hear back, and the collection can never appear later.

Edge cases: when the ad has a thumbnail collection, a null size throws `ArgumentNullException` from the dictionary before any download starts. On the callback side, a null size from Java is treated as "no pending requests" rather than throwing on the Java thread. Null `onFinished` or `onFailed` delegates are skipped. Requests whose size Java never reports stay pending for the life of the ad, which matches how the events behave today.

Take an example. A caller asks for "small" with callbacks A and for "large" with callbacks B, and no event handler is subscribed. Java reports `downloadFinished("small")` with bytes. Under the present lines nothing is queued and the image is dropped. Under the new lines one action is queued, and A's `onFinished` receives the decoded Sprite while B stays pending. If Java then reports `downloadFailed("large")`, today nothing happens without a handler. Now B's `onFailed` is called on the game thread, and the event is still not raised because nobody subscribed.

A test should check several things. A finished callback for one size reaches only that size's callbacks, and both requests made for the same size receive the same Sprite instance. A second callback for that size finds nothing pending. Null bytes turn into `onFailed` while the event stays silent. An ad without a thumbnail collection calls `onFailed` immediately. Finally, existing event subscribers still get at most one finished or failed event per Java callback.

@@ -2,11 +2,13 @@
  * Wraps one Java ad object in C# and reads its name, description and flags through static calls on
  * a Java helper class when it is constructed. The constructor also tries to get the ad's thumbnail
  * collection. Every thumbnail member does nothing, or returns an empty or null result, when that
- * collection is missing. Thumbnail downloads are asynchronous: a Java proxy listener receives the
- * finish or fail callback, reads the image bytes, and queues the C# events on the game thread.
- * There the bytes are decoded into a Sprite.
+ * collection is missing, except that a download started with its own callbacks reports failure to
+ * them at once. Thumbnail downloads are asynchronous: a Java proxy listener receives the
+ * finish or fail callback, reads the image bytes, and queues the C# events and any per-call
+ * callbacks on the game thread. There the bytes are decoded into a Sprite.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Britenia.AdObjects
@@ -32,6 +34,13 @@
         /// download this ad starts.
         /// </summary>
         private ThumbnailDownloadListener _thumbnailDownloadListener;
+
+        /// <summary>
+        /// Per-call callbacks waiting for a download, keyed by thumbnail size. Java calls the
+        /// listener on its own thread, so every access goes through the lock.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingThumbnailRequest>> _pendingThumbnailRequests = new Dictionary<string, List<PendingThumbnailRequest>>();
+        private readonly object _pendingThumbnailRequestsLock = new object();
 
         internal Ad(AndroidJavaObject vastAd)
         {
@@ -112,6 +121,83 @@
             }
         }
 
+        /// <summary>
+        /// Starts the same download and also calls onFinished or onFailed, on the game thread, once
+        /// Java reports the result for this size. All requests for one size are answered by the
+        /// first result that arrives. Without a thumbnail collection onFailed is called at once.
+        /// </summary>
+        public void DownloadThumbnailAsync(string size, Action<Sprite> onFinished, Action onFailed)
+        {
+            if(_thumbnailCollection == null)
+            {
+                if(onFailed != null)
+                {
+                    onFailed();
+                }
+                return;
+            }
+
+            lock(_pendingThumbnailRequestsLock)
+            {
+                List<PendingThumbnailRequest> requests;
+                if(!_pendingThumbnailRequests.TryGetValue(size, out requests))
+                {
+                    requests = new List<PendingThumbnailRequest>();
+                    _pendingThumbnailRequests[size] = requests;
+                }
+                requests.Add(new PendingThumbnailRequest(onFinished, onFailed));
+            }
+            DownloadThumbnailAsync(size);
+        }
+
+        private List<PendingThumbnailRequest> TakePendingThumbnailRequests(string size)
+        {
+            if(size == null)
+            {
+                return null;
+            }
+            lock(_pendingThumbnailRequestsLock)
+            {
+                List<PendingThumbnailRequest> requests;
+                if(_pendingThumbnailRequests.TryGetValue(size, out requests))
+                {
+                    _pendingThumbnailRequests.Remove(size);
+                    return requests;
+                }
+            }
+            return null;
+        }
+
+        private void EnqueueThumbnailFailure(List<PendingThumbnailRequest> requests)
+        {
+            if(requests == null)
+            {
+                return;
+            }
+            BriteniaSDK.GetGameThread().Enqueue(() =>
+            {
+                foreach(var request in requests)
+                {
+                    if(request.Failed != null)
+                    {
+                        request.Failed();
+                    }
+                }
+            });
+        }
+
+        private sealed class PendingThumbnailRequest
+        {
+            public readonly Action<Sprite> Finished;
+            public readonly Action Failed;
+
+            public PendingThumbnailRequest(Action<Sprite> finished, Action failed)
+            {
+                Finished = finished;
+                Failed = failed;
+            }
+        }
+
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string[] Flags { get; private set; }
@@ -160,14 +246,37 @@
                 // raised only when the queued action runs on the game thread.
                 if (_parentAd != null && _parentAd._thumbnailCollection != null)
                 {
+                    var pendingRequests = _parentAd.TakePendingThumbnailRequests(thumbnailSize);
                     var imageBytesJavaObj = _parentAd._thumbnailCollection.Call<AndroidJavaObject>("GetThumbnail", thumbnailSize);
-                    // If no handler is subscribed when the callback arrives, nothing is queued and
-                    // the result is dropped.
-                    if (_parentAd.OnThumbnailDownloadFinished != null && imageBytesJavaObj != null)
+                    // With no bytes there is nothing to decode: per-call callbacks are told the
+                    // download failed, and the shared event is not raised.
+                    if (imageBytesJavaObj == null)
+                    {
+                        _parentAd.EnqueueThumbnailFailure(pendingRequests);
+                        return;
+                    }
+                    // If neither a handler nor a per-call callback is waiting when the callback
+                    // arrives, nothing is queued and the result is dropped. One Sprite is built
+                    // and handed to all of them.
+                    if (_parentAd.OnThumbnailDownloadFinished != null || pendingRequests != null)
                     {
                         BriteniaSDK.GetGameThread().Enqueue(() =>
                         {
-                            _parentAd.OnThumbnailDownloadFinished(thumbnailSize, _parentAd.CreateSpriteFromIntPtr(imageBytesJavaObj.GetRawObject()));
+                            var sprite = _parentAd.CreateSpriteFromIntPtr(imageBytesJavaObj.GetRawObject());
+                            if (_parentAd.OnThumbnailDownloadFinished != null)
+                            {
+                                _parentAd.OnThumbnailDownloadFinished(thumbnailSize, sprite);
+                            }
+                            if (pendingRequests != null)
+                            {
+                                foreach (var request in pendingRequests)
+                                {
+                                    if (request.Finished != null)
+                                    {
+                                        request.Finished(sprite);
+                                    }
+                                }
+                            }
                         });
                     }
                 }
@@ -175,8 +284,9 @@
 
             public void downloadFailed(string thumbnailSize)
             {
-                // As with success, nothing is queued unless a handler is subscribed at the moment
-                // Java reports the failure.
+                _parentAd.EnqueueThumbnailFailure(_parentAd.TakePendingThumbnailRequests(thumbnailSize));
+                // As with success, the shared event is queued only if a handler is subscribed at
+                // the moment Java reports the failure; per-call callbacks are queued regardless.
                 if(_parentAd.OnThumbnailDownloadFailed != null)
                 {
                     BriteniaSDK.GetGameThread().Enqueue(() =>
